The reader tests spell every nested object's reader as a bare number, counted by hand into a list at the top of each test. The same kind of thing has a different number from test to test, so changing one list means recounting the body, and a slip looks like a broken reader. It also discourages the case real levels are made of: no test loads different block types from one file. Let a body say which reader an object uses instead of its position, and cover a level that holds cookie jars together with every other block type. Existing checks must keep their strength.

The tests build small XNB files by hand, and the awkward part is the type reader index. Every nested object in the body starts with a 7-bit number that points into the list of readers, counted from 1. Today each test passes that list as an array to Load and then writes the numbers itself. The numbers carry no meaning at the place where they stand, so nearly every test needs a comment that says what 2, 3 and 4 are.

The numbers are not even stable between neighbours. In the test for a single block, the list has the level reader, the MapObject array, the SolidBlock array and the block's own reader, so the SolidBlock array is 3 and the block is 4. In the cookie jar test the MapObject array is left out, so the SolidBlock array is 2 and the jar is 3. Somebody who copies a line from one body into the other gets a file that is wrong in a way the compiler cannot notice.

What makes this worth solving is how such a mistake looks. If the jar test said 4 where it says 3, the file would point past its three readers and the load would probably fail somewhere inside the content pipeline. If a number points at a wrong but existing reader, the fields are taken in the wrong layout. Either way the failure reads like a defect in a content reader, which is the very thing these tests are meant to judge.

There is also a gap in coverage that follows from the same awkwardness. The theory loads one block of one type per file, and the jar test loads two jars and nothing else. A level that mixes types has several element readers behind one SolidBlock array, and nothing here exercises that. With hand-counted numbers such a test would have to do arithmetic on the position of each type in a list found by reflection, which is hard to read and easy to get wrong.

The list and the numbers are two views of one fact: which readers the body uses. I want the body to be the only place that says so. A small BodyWriter derives from BinaryWriter, so all the plain Write calls for ints and strings stay as they are, and it gains WriteObject, which takes a reader's type name. The first time a name appears it goes to the end of the list, and the index written is its place in the list plus one.

The order of things in the file forces one decision. Xnb.Write takes the reader names as an argument, so they must be known before it is called, while the names only become known as the body runs. BodyWriter therefore writes to a MemoryStream. Load runs the body first, then hands the collected names to Xnb.Write together with a callback that copies the bytes. The callback uses the byte array overload of Write, which puts out the raw bytes with no length in front, so nothing extra enters the body.

I considered keeping the explicit arrays and only looking names up in them. That is less machinery, but every name would then stand twice, once in the list and once in the body, and a name missing from the list would become a new kind of mistake. Another way is a set of local constants for the numbers in each test, which gives them names but still leaves the counting to the author. Collecting the names removes the counting altogether.

One reader does not fit the simple rule. In the nav mesh test the neighbours are an int array whose items follow the count without an index of their own, yet Int32Reader stands in the list, because the array reader has to find a reader for its element type. No object in the body names it, so collecting from WriteObject alone would lose it. Require lists a reader without writing anything. The nav mesh body calls it last, so Int32Reader remains fifth, after the mesh, node array, node and int array readers.

For the existing tests the resulting numbers are the ones written today. Take the jar test: the list starts with the LevelBlocks reader at 1, the zero for the absent map objects is written directly, the SolidBlock array is named first and gets 2, and the jar reader gets 3. The second jar finds its name already listed and gets 3 again. The fields 256 and 384, then 640 and 128, follow as before. In the walls test the array is 2, the static wall 3 and the door 4, and the third tile goes back to 3.

The single-block test keeps its empty MapObject array, since an array of length zero and a null are different inputs, and the jar test already covers the null. So that body still names the MapObject array first and writes a count of 0, which leaves the SolidBlock array at 3 and the block at 4. I keep writing the null as a plain zero with its comment; it names no reader, so it needs no help from BodyWriter.

The new case loads a level with a jar, then every other block type, then a jar again. The jar at the end matters: its reader was listed before all the others, so its index has to go back to 3 after the numbers have climbed. The block at place i gets x of 64 + i * 128 and y of i * 64, so the first jar is at 64, 0 and the block after it at 192, 64. No two blocks share a position, and x and y never agree, so swapped fields or blocks out of order both show.

That test should pin type and position together, in order, so it compares one sequence of triples rather than making separate claims. If a reader built the wrong subclass or consumed one int too many, the triple at that place or the load itself would go wrong. The theory stays beside it, because it says by name which type is at fault, while the mixed level only says that they do not work together.

To feed both, the reflection query moves into PlainBlocks, and BlockTypes wraps it for the theory with the same filter, so the theory still runs over the same types. BlockReader gives the reader name for a type: the jar has its own CookieJarReader, and every other type goes through the generic SolidBlockReader with its full name as the argument. Sharing it means the theory, the jar test and the mixed level cannot disagree about how a reader is spelled.

The assertions in the existing tests are left alone, and so are the asset names and the field values. The comments that explain numbers lose their subject and shrink to what is still useful, namely the order in which each reader takes its fields. The comment at the head of the file has to change too, since it says that each test lists its readers. It should still explain the index format, because that is what BodyWriter implements.

@@ -1,9 +1,10 @@
 /*
  * Writes small XNB files with Xnb.Write and loads them through the MonoGame content pipeline,
  * checking that each content reader takes its fields in the order they were written and builds the
- * right type. Each test lists its readers by type name. In the body, a nested object starts with a
- * 7-bit index into that list counted from 1, with 0 meaning null; Xnb.Write has already written
- * index 1 for the primary object. The tests cover level info, every block type, the cookie jar,
+ * right type. Each test names its readers where it uses them. In the file, a nested object starts
+ * with a 7-bit index into the list of readers counted from 1, with 0 meaning null; BodyWriter builds
+ * that list and finds the index, and Xnb.Write writes index 1 for the primary object. The tests
+ * cover level info, every block type alone and all of them in one level, the cookie jar,
  * walls and doors, and nav mesh nodes.
  */
 using Microsoft.Xna.Framework;
@@ -29,17 +30,44 @@
     /// </summary>
     static string ArrayOf(string type) => "Microsoft.Xna.Framework.Content.ArrayReader`1[[" + type + "]]";
 
+    const string LevelBlocksReader = Readers + "LevelBlocks+LevelBlocksReader" + Asm;
+    static readonly string SolidBlockArray = ArrayOf(Readers + "SolidBlock" + Asm);
+
+    /// <summary>Holds a body in memory and lists the readers it names, in the order it first names them.</summary>
+    sealed class BodyWriter(string primary) : BinaryWriter(new MemoryStream())
+    {
+        public List<string> ReaderNames { get; } = [primary];
+
+        public byte[] Bytes => ((MemoryStream)BaseStream).ToArray();
+
+        /// <summary>Starts a nested object, whose fields the named reader takes.</summary>
+        public void WriteObject(string reader)
+        {
+            Require(reader);
+            Write7BitEncodedInt(ReaderNames.IndexOf(reader) + 1);
+        }
+
+        /// <summary>Lists a reader that another reader looks up, with no index in the body.</summary>
+        public void Require(string reader)
+        {
+            if (!ReaderNames.Contains(reader))
+                ReaderNames.Add(reader);
+        }
+    }
+
     /// <summary>A new manager per test: nothing comes from another test's asset cache.</summary>
-    static T Load<T>(string name, string[] readers, Action<BinaryWriter> body)
+    static T Load<T>(string name, string primary, Action<BodyWriter> body)
     {
-        Xnb.Write(Path.Combine(AppContext.BaseDirectory, "ReaderMendContent", name + ".xnb"), readers, body);
+        using BodyWriter w = new(primary);
+        body(w);
+        Xnb.Write(Path.Combine(AppContext.BaseDirectory, "ReaderMendContent", name + ".xnb"), w.ReaderNames.ToArray(), file => file.Write(w.Bytes));
         return new ContentManager(new GameServiceContainer(), "ReaderMendContent").Load<T>(name);
     }
 
     [Fact]
     public void LevelInfoReadsTheDialogFileAfterTheNavMeshFile()
     {
-        LevelInfo info = Load<LevelInfo>("level", [Readers + "LevelInfo+LevelInfoReader" + Asm], w =>
+        LevelInfo info = Load<LevelInfo>("level", Readers + "LevelInfo+LevelInfoReader" + Asm, w =>
         {
             // Start x and y, play time and next level, then the six file names, the level-complete
             // trigger position and the three cookie values.
@@ -55,24 +83,26 @@
     }
 
     /// <summary>Every block type LevelFactory.CreateBlocks builds: the SolidBlock subclasses but the cookie jar.</summary>
-    public static TheoryData<Type> BlockTypes() =>
-        new(typeof(SolidBlock).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(SolidBlock)) && t != typeof(CookieJar)));
+    static IEnumerable<Type> PlainBlocks() =>
+        typeof(SolidBlock).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(SolidBlock)) && t != typeof(CookieJar));
+
+    public static TheoryData<Type> BlockTypes() => new(PlainBlocks());
+
+    /// <summary>The jar has its own reader; the others share a generic one over the block type's full name.</summary>
+    static string BlockReader(Type type) => type == typeof(CookieJar)
+        ? Readers + "CookieJar+CookieJarReader" + Asm
+        : Readers + "SolidBlock+SolidBlockReader`1[[" + type.FullName + Asm + "]]" + Asm;
 
     [Theory]
     [MemberData(nameof(BlockTypes))]
     public void ABlockSubclassLoadsAsItselfAtItsPosition(Type type)
     {
-        // SolidBlockReader is a generic nested in SolidBlock; its argument is the block type's
-        // full name with the assembly.
-        string reader = Readers + "SolidBlock+SolidBlockReader`1[[" + type.FullName + Asm + "]]" + Asm;
-        // Indices in the body: 2 is the MapObject array, 3 the SolidBlock array and 4 this block's
-        // reader, which reads x then y.
-        LevelBlocks blocks = Load<LevelBlocks>("blocks-" + type.Name,
-            [Readers + "LevelBlocks+LevelBlocksReader" + Asm, ArrayOf(Readers + "MapObject" + Asm), ArrayOf(Readers + "SolidBlock" + Asm), reader], w =>
+        // A block's reader takes x then y.
+        LevelBlocks blocks = Load<LevelBlocks>("blocks-" + type.Name, LevelBlocksReader, w =>
             {
-                w.Write7BitEncodedInt(2); w.Write(0);                      // no map objects
-                w.Write7BitEncodedInt(3); w.Write(1);                      // one block
-                w.Write7BitEncodedInt(4); w.Write(384); w.Write(512);
+                w.WriteObject(ArrayOf(Readers + "MapObject" + Asm)); w.Write(0); // no map objects
+                w.WriteObject(SolidBlockArray); w.Write(1);                // one block
+                w.WriteObject(BlockReader(type)); w.Write(384); w.Write(512);
             });
 
         SolidBlock block = Assert.Single(blocks.MapBlocks);
@@ -81,17 +111,33 @@
     }
 
     [Fact]
+    public void ALevelOfEveryBlockTypeKeepsTheirOrderAndPositions()
+    {
+        // The last jar goes back to a reader listed before all the others.
+        Type[] types = [typeof(CookieJar), .. PlainBlocks(), typeof(CookieJar)];
+        LevelBlocks blocks = Load<LevelBlocks>("blocks-mixed", LevelBlocksReader, w =>
+            {
+                w.Write7BitEncodedInt(0);                                  // no map objects
+                w.WriteObject(SolidBlockArray); w.Write(types.Length);
+                for (int i = 0; i < types.Length; i++)
+                {
+                    w.WriteObject(BlockReader(types[i])); w.Write(64 + i * 128); w.Write(i * 64);
+                }
+            });
+
+        Assert.Equal(types.Select((t, i) => (t, 64 + i * 128, i * 64)),
+            blocks.MapBlocks.Select(b => (b.GetType(), b.StartLocationX, b.StartLocationY)));
+    }
+
+    [Fact]
     public void ACookieJarReadsItsPosition()
     {
-        // This list has no MapObject array, so 2 is the SolidBlock array and 3 the jar reader,
-        // written once per jar.
-        LevelBlocks blocks = Load<LevelBlocks>("blocks-jar",
-            [Readers + "LevelBlocks+LevelBlocksReader" + Asm, ArrayOf(Readers + "SolidBlock" + Asm), Readers + "CookieJar+CookieJarReader" + Asm], w =>
+        LevelBlocks blocks = Load<LevelBlocks>("blocks-jar", LevelBlocksReader, w =>
             {
                 w.Write7BitEncodedInt(0);                                  // no map objects
-                w.Write7BitEncodedInt(2); w.Write(2);
-                w.Write7BitEncodedInt(3); w.Write(256); w.Write(384);
-                w.Write7BitEncodedInt(3); w.Write(640); w.Write(128);
+                w.WriteObject(SolidBlockArray); w.Write(2);
+                w.WriteObject(BlockReader(typeof(CookieJar))); w.Write(256); w.Write(384);
+                w.WriteObject(BlockReader(typeof(CookieJar))); w.Write(640); w.Write(128);
             });
 
         Assert.Equal([(256, 384), (640, 128)], blocks.MapBlocks.Select(b => (b.StartLocationX, b.StartLocationY)));
@@ -101,16 +147,15 @@
     [Fact]
     public void WallsAndDoorsReadTheirPositionBeforeTheirLook()
     {
-        // Index 3 is the static wall reader, taking x, y, direction and decoration; index 4 is the
-        // door reader, taking x, y and direction only.
-        LevelWalls walls = Load<LevelWalls>("walls",
-            [Readers + "LevelWalls+LevelWallsReader" + Asm, ArrayOf(Readers + "WallObject" + Asm),
-             Readers + "Walls.StaticWallObject+StaticWallObjectReader" + Asm, Readers + "Walls.DoorWallObject+DoorWallObjectReader" + Asm], w =>
+        // A static wall takes x, y, direction and decoration; a door takes x, y and direction only.
+        string wallReader = Readers + "Walls.StaticWallObject+StaticWallObjectReader" + Asm;
+        string doorReader = Readers + "Walls.DoorWallObject+DoorWallObjectReader" + Asm;
+        LevelWalls walls = Load<LevelWalls>("walls", Readers + "LevelWalls+LevelWallsReader" + Asm, w =>
             {
-                w.Write7BitEncodedInt(2); w.Write(3);
-                w.Write7BitEncodedInt(3); w.Write(192); w.Write(0); w.Write("Top"); w.Write("Window");
-                w.Write7BitEncodedInt(4); w.Write(960); w.Write(576); w.Write("Left");
-                w.Write7BitEncodedInt(3); w.Write(0); w.Write(384); w.Write("Left"); w.Write("None");
+                w.WriteObject(ArrayOf(Readers + "WallObject" + Asm)); w.Write(3);
+                w.WriteObject(wallReader); w.Write(192); w.Write(0); w.Write("Top"); w.Write("Window");
+                w.WriteObject(doorReader); w.Write(960); w.Write(576); w.Write("Left");
+                w.WriteObject(wallReader); w.Write(0); w.Write(384); w.Write("Left"); w.Write("None");
             });
 
         StaticWallObject top = Assert.IsType<StaticWallObject>(walls.WallTiles[0]);
@@ -124,18 +169,19 @@
     [Fact]
     public void NavMeshNodesReadTheirIdFirst()
     {
-        // Index 3 reads a node's id, min x, min y, max x and max y, then its neighbours as index
-        // 4, an int array whose items follow the count with no index of their own; node 0
-        // neighbours 1, and node 1 neighbours 0.
-        NavMesh mesh = Load<NavMesh>("navmesh",
-            [Readers + "NavMesh.NavMesh+NavMeshReader" + Asm, ArrayOf(Readers + "NavMesh.NavMeshNode" + Asm),
-             Readers + "NavMesh.NavMeshNode+NavMeshNodeReader" + Asm, ArrayOf("System.Int32, mscorlib"), "Microsoft.Xna.Framework.Content.Int32Reader"], w =>
+        // A node takes its id, min x, min y, max x and max y, then its neighbours as an int array
+        // whose items follow the count with no index of their own; node 0 neighbours 1, and node 1
+        // neighbours 0.
+        string nodeReader = Readers + "NavMesh.NavMeshNode+NavMeshNodeReader" + Asm;
+        string intArray = ArrayOf("System.Int32, mscorlib");
+        NavMesh mesh = Load<NavMesh>("navmesh", Readers + "NavMesh.NavMesh+NavMeshReader" + Asm, w =>
             {
-                w.Write7BitEncodedInt(2); w.Write(2);                      // two nodes
-                w.Write7BitEncodedInt(3); w.Write(0); w.Write(96); w.Write(0); w.Write(480); w.Write(384);
-                w.Write7BitEncodedInt(4); w.Write(1); w.Write(1);
-                w.Write7BitEncodedInt(3); w.Write(1); w.Write(480); w.Write(0); w.Write(864); w.Write(384);
-                w.Write7BitEncodedInt(4); w.Write(1); w.Write(0);
+                w.WriteObject(ArrayOf(Readers + "NavMesh.NavMeshNode" + Asm)); w.Write(2); // two nodes
+                w.WriteObject(nodeReader); w.Write(0); w.Write(96); w.Write(0); w.Write(480); w.Write(384);
+                w.WriteObject(intArray); w.Write(1); w.Write(1);
+                w.WriteObject(nodeReader); w.Write(1); w.Write(480); w.Write(0); w.Write(864); w.Write(384);
+                w.WriteObject(intArray); w.Write(1); w.Write(0);
+                w.Require("Microsoft.Xna.Framework.Content.Int32Reader");  // for the int array's items
             });
 
         Assert.Equal([0, 1], mesh.Nodes.Select(n => n.Id));
